The certificate registrar container is wordier than its job requires. The method that sounds like a compatibility check also assigns the wrapper that every step depends on, so CreateInstance does not show where that wrapper comes from. The same method asks for the registrar's type twice and builds a list of names just to look for one. The step members each spend a full block body on a single forwarding call. Please simplify this so the flow reads at a glance. Public members, results, exception types and message text must stay exactly as they are.

CreateInstance calls the base implementation and then EnsureCompatibility. That name promises a check, but the method also constructs ApplyCertificateWrapperV1 and stores it in _wrappedRegistrar as a side effect. Someone reading CreateInstance alone sees no sign that the field is set there, although Initialize and the three certificate steps all dereference it. This hidden assignment is the main thing I want to remove.

The cleanest fix is to have the selecting method return the wrapper and let CreateInstance do the assignment. I name it WrapRegistrar, because wrapping is what it does, and it matches the wording of the exception it throws. It returns IWrappedApplyCertificate, the declared type of the field, so nothing about what the steps see changes. It is private, so the rename cannot reach any other file.

Inside that method the interface test projects every interface to its name and then asks whether the resulting sequence contains nameof(IApplyCertificate). What it means is "does any interface have this name", and Any with an equality test says exactly that. Both forms compare strings ordinally and case-sensitively, so the answer is the same for every type. RegistrarObject.GetType() is also written twice, once for the test and once for the message, so I read it into a local and use that in both places.

I considered turning the test into a guard that throws first and leaves the construction at the end. I keep the positive form instead. The V1 suffix on the wrapper suggests that another version could probably be added one day, and a series of "if it matches, return this wrapper" blocks with a throw at the bottom takes a second case more easily than an inverted condition does. I also leave the loose match by simple name alone, since replacing it with a type test would change which exception a mismatched object produces. The comment explaining that remains accurate and stays with the condition.

The remaining noise is in the members that forward. Initialize, PreApplyCertificate, ApplyCertificate and PostApplyCertificate each consist of one call on _wrappedRegistrar followed by ToContainerStatus, and CleanUp is a single converted success status. Expression bodies fit these well: the signature and the forwarded call sit together, and it is plain that there is no other logic. The file already uses interpolated strings and nameof, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

The obvious alternative is a shared helper that takes a delegate, runs it against the wrapper and converts the result. I decide against it. Every step would still need its own lambda naming the wrapper method and passing its argument, so the only thing saved is the trailing ToContainerStatus call, at the price of an extra layer to step through in a debugger. For four one-line forwards, direct calls are easier to follow.

Two inputs show that the behaviour holds. Take a registrar implementing IDisposable and the expected IApplyCertificate. Today the names are IDisposable and IApplyCertificate, Contains is true, and the field receives a V1 wrapper; afterwards Any is true on the same name, the wrapper is returned, and CreateInstance stores it. Now take a loaded object that is a plain string. Neither form finds a match, and both throw InvalidCastException with the text "Unable to wrap the type System.String to a known interface".

The failure paths deserve a look because the assignment moves. If no interface matches, or if the wrapper constructor throws, the exception leaves before anything is stored, so _wrappedRegistrar keeps whatever value it had. That is true today as well, since the assignment there also happens only after construction succeeds. Calling a step before CreateInstance still dereferences a null field and fails with the same NullReferenceException; I am not changing that contract here.

Nothing outside this class should need to follow, because the public signatures and the documentation references above them are untouched. A useful test would pin the exception type and full message for an object without a matching interface, and the InvalidCastException raised for a foreign interface that merely shares the simple name. It would also check that each step reaches its own counterpart on the wrapped registrar, with the logger and thumbprint passed through. That last check matters most, as the pre, post and main step names are similar enough to be swapped by accident.

@@ -17,58 +17,51 @@
     {
         /// <inheritdoc cref="IServerCleanup.CleanUp"/>
         public StatusContainer CleanUp()
-        {
-            return Status.SuccessStatus().ToContainerStatus();
-        }
+            => Status.SuccessStatus().ToContainerStatus();
 
         /// <inheritdoc cref="IRegistrationContainer.CreateInstance"/>
         public override void CreateInstance(string assemblyLocation, string assemblyQualifiedName)
         {
             base.CreateInstance(assemblyLocation, assemblyQualifiedName);
-            EnsureCompatibility();
+            _wrappedRegistrar = WrapRegistrar();
         }
 
-        private void EnsureCompatibility()
+        /// <summary>
+        /// Returns the wrapper that fits the loaded registrar, or throws
+        /// <see cref="InvalidCastException"/> if none of its interfaces is known.
+        /// </summary>
+        private IWrappedApplyCertificate WrapRegistrar()
         {
+            var registrarType = RegistrarObject.GetType();
+
             // Matching uses the interface's simple name only, so any interface called
             // IApplyCertificate passes this test. The wrapper constructor then casts to the
             // CertificateRegistration interface and throws InvalidCastException if the object does
             // not implement that exact type.
-            if (RegistrarObject.GetType().GetInterfaces().Select(x => x.Name)
-                .Contains(nameof(IApplyCertificate)))
+            if (registrarType.GetInterfaces().Any(x => x.Name == nameof(IApplyCertificate)))
             {
-                _wrappedRegistrar = new ApplyCertificateWrapperV1(RegistrarObject);
-                return;
+                return new ApplyCertificateWrapperV1(RegistrarObject);
             }
 
             throw new InvalidCastException(
-                FormattableString.Invariant($"Unable to wrap the type {RegistrarObject.GetType()} to a known interface"));
+                FormattableString.Invariant($"Unable to wrap the type {registrarType} to a known interface"));
         }
-
 
         /// <inheritdoc cref="IApplyCertificate.Initialize"/>
         public StatusContainer Initialize(ILogger logger)
-        {
-            return _wrappedRegistrar.Initialize(logger).ToContainerStatus();
-        }
+            => _wrappedRegistrar.Initialize(logger).ToContainerStatus();
 
         /// <inheritdoc cref="IApplyCertificate.PostApplyCertificate"/>
         public StatusContainer PostApplyCertificate()
-        {
-            return _wrappedRegistrar.PostApplyCertificate().ToContainerStatus();
-        }
+            => _wrappedRegistrar.PostApplyCertificate().ToContainerStatus();
 
         /// <inheritdoc cref="IApplyCertificate.PreApplyCertificate"/>
         public StatusContainer PreApplyCertificate()
-        {
-            return _wrappedRegistrar.PreApplyCertificate().ToContainerStatus();
-        }
+            => _wrappedRegistrar.PreApplyCertificate().ToContainerStatus();
 
         /// <inheritdoc cref="IApplyCertificate.ApplyCertificate"/>
         public StatusContainer ApplyCertificate(string thumbprint)
-        {
-            return _wrappedRegistrar.ApplyCertificate(thumbprint).ToContainerStatus();
-        }
+            => _wrappedRegistrar.ApplyCertificate(thumbprint).ToContainerStatus();
 
         private IWrappedApplyCertificate _wrappedRegistrar;
     }
